The typed-command driver can only pass time with a fixed `wait SECONDS`. Most elements start off screen and slide in on tweens, so a script has to guess how long a tween takes. If it waits too little, the next click reports that the element is off screen. If it waits too much, the script gets slow and brittle whenever a tween's timing changes.

I want a command that runs frames until a named element or text has come on screen, or has left it, with an optional time limit. It should report how long that took, or say plainly that it never happened.

Today the driver understands four commands: click, wait, send and show. The only way to let the scene move is `wait SECONDS`. It steps `Host.Frame (FrameTime)` a rounded `seconds / FrameTime` times and then stops, whatever the scene has done meanwhile. Click refuses an element whose centre is off screen and prints "NAME is off screen: nobody can tap it". So a script that types `click PLAY` too early gets that message and the rest of the script runs against the wrong screen.

The menu scripts probably tween their elements in from off-screen positions. How long that takes is their business, not the script writer's. A script that wants to press a button after a transition has to encode the transition's length as a magic number. That number is fragile in both directions.

What the script really means is "go on once this element is visible". Sometimes it means the opposite, "once this panel has gone". So I want one command with two modes: `until shown NAME [SECONDS]` and `until hidden NAME [SECONDS]`. It steps frames at the same `FrameTime` as `wait` and checks after every frame. It stops as soon as the condition holds and prints the time it took. If the limit runs out first, it says so. The default limit is ten seconds, kept in a private constant next to `FrameTime`. That is long enough for any menu transition and short enough that a stuck tween does not hang a piped script.

The first question is what "on screen" means. `Show` already decides this for the listing. A GUI texture counts when its object is active and the centre of its screen rect passes `OnScreen`. A GUI text counts when its object is active and its viewport position, scaled by `Screen.width` and `Screen.height`, passes `OnScreen`.

I pull those two tests out of `Show` into `TextureShown` and `TextShown`, plus a `Shown` that is either of them. `until` then agrees with `show` exactly: whatever `show` lists, `until shown` accepts. `Show` keeps its if / else-if shape on top of the two helpers. Its output and order are unchanged, and that matters because the scene tests drive `Example.Do` and probably compare what `show` prints.

Why not reuse Click's check, `OnScreen (Centre (found.guiTexture))`? Because that covers only textures. Several things a script would wait on are GUI texts, such as the score and time readouts. Those would be unreachable with a texture-only check.

Finding the object needs care. Click and Send use `GameObject.Find`, which in the engine it stands in for skips inactive objects. `until shown` is often used on exactly an object that is still inactive or off screen. So I look the name up in `Host.Scene`, the same collection `Show` iterates, which probably holds inactive objects too. The lookup happens once, before any frame runs. An unknown name, or an object with neither a GUI texture nor a GUI text, gets "no element named NAME" at once, matching Click's wording. It does not burn the whole time limit first.

Parsing has one real trap: element names contain spaces. "more games" is one of them, and `click more games` works today because Click takes the whole rest of the line. So I split off only the mode word, take the remainder as the name, and treat the last space-separated word as the limit only if it parses as a float under the invariant culture. `wait` parses the same way.

For `until shown more games 2.5` the name becomes "more games" and the limit 2.5 seconds, which is 75 frames. For `until hidden 1c` there is no space in the remainder, so "1c" stays the name and the limit is ten seconds, which is 300 frames. "1c" does not parse as a float anyway, and neither do "C1" through "C6" or "buycash5".

A name that is itself a single number would be ambiguous, but the gap check only looks for a trailing number after a space. A one-word numeric name therefore still reads as a name.

A negative limit is refused with the usage line. Otherwise it would give a negative frame count and a report like "after -1 s", which is nonsense. A limit of zero is allowed. It simply checks the present state without running a frame.

If the condition already holds when the command arrives, nothing runs. The driver prints "NAME is already on screen" (or "off screen"). It does not step a frame, because a script that says `until shown X` right after a transition should not nudge the scene further than needed.

Otherwise the loop runs frame i from 1 to the frame count, checking after each frame. On success it prints "NAME on screen after T s", with T as `i * FrameTime` formatted "0.##" in the invariant culture. At 30 frames a second, a tween that finishes on frame 15 reports "after 0.5 s". On timeout it prints "NAME still not on screen after 10 s".

Take `click PLAY` straight after loading, as a concrete case. PLAY is built at a viewport y of -.1, so its centre is probably below the screen. Today that prints the off-screen refusal. A script writer then adds `wait 1` and hopes.

With the new command, the script reads `until shown PLAY` and then `click PLAY`. If a tween brings PLAY in, the first line reports when it arrived and the click lands. If nothing ever brings it in, the line says "PLAY still not on screen after 10 s". That tells the writer the real problem instead of a timing guess.

Beyond the new method and helpers, a few texts have to follow. The header comment lists the commands, so it gains the `until` form and a sentence on what it does and its ten-second default. `Do` gets the dispatch branch, guarded like click and send on a non-empty rest. A bare `until` falls through to the unknown-command message, and that message's list of commands now includes `until shown|hidden NAME [SECONDS]`. That text change is visible to anyone who matches it. If a scene test checks the unknown-command line verbatim, it has to follow. The other messages stay as they are.

Tests should pin down several cases. `until shown` on an element that tweens in stops at the first frame it is visible, so a following click succeeds. An already-visible element reports "already" and runs no frame. A hidden wait on a panel that never leaves times out with the stated limit. Names with spaces and a trailing number parse correctly. An unknown name answers at once, and a negative limit gives the usage line. A check that `show` still prints the same listing after the refactor guards the shared helpers.

@@ -1,6 +1,8 @@
 // The engine's part for newmenu and ScoreHandler, on the stand-in engine of stubs/: it builds the
 // scene in code (Build, which the tests load too), then takes typed commands, one a line:
-// click NAME, wait SECONDS, send OBJECT MESSAGE [NUMBER], show. End of input quits.
+// click NAME, wait SECONDS, until shown|hidden NAME [SECONDS], send OBJECT MESSAGE [NUMBER], show.
+// until runs frames until the named element or text is on screen (shown) or not (hidden), for at
+// most SECONDS (ten if left out), so a script need not guess how long a tween takes. End of input quits.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,6 +10,7 @@
 public static class Example
 {
 	public const float FrameTime = 1f / 30;
+	const float DefaultLimit = 10;
 
 	static void Main ()
 	{
@@ -202,17 +205,51 @@
 		else if (words[0] == "wait" && float.TryParse (rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			for (int i = 0; i < Math.Round (seconds / FrameTime); i++)
 				Host.Frame (FrameTime);
+		else if (words[0] == "until" && rest != "")
+			Until (rest);
 		else if (words[0] == "send" && rest != "")
 			Send (rest.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 		else if (words[0] == "show" && rest == "")
 			Show ();
 		else
-			Console.WriteLine ("unknown command: " + line.Trim () + " (click NAME, wait SECONDS, send OBJECT MESSAGE [NUMBER], show)");
+			Console.WriteLine ("unknown command: " + line.Trim () + " (click NAME, wait SECONDS, until shown|hidden NAME [SECONDS], send OBJECT MESSAGE [NUMBER], show)");
 	}
 
 	static bool OnScreen (Vector3 point)
 	{
 		return point.x >= 0 && point.x < Screen.width && point.y >= 0 && point.y < Screen.height;
+	}
+
+	/// <summary>
+	/// Whether o is active and shows a GUI texture whose centre is on screen.
+	/// </summary>
+	static bool TextureShown (GameObject o)
+	{
+		return o.active && o.guiTexture && OnScreen (Centre (o.guiTexture));
+	}
+
+	/// <summary>
+	/// Whether o is active and shows a GUI text whose position is on screen.
+	/// </summary>
+	static bool TextShown (GameObject o)
+	{
+		return o.active && o.guiText && OnScreen (new Vector3 (o.transform.position.x * Screen.width, o.transform.position.y * Screen.height, 0));
+	}
+
+	static bool Shown (GameObject o)
+	{
+		return TextureShown (o) || TextShown (o);
+	}
+
+	/// <summary>
+	/// The first object in the scene with the name, active or not, or null.
+	/// </summary>
+	static GameObject Named (string name)
+	{
+		foreach (GameObject o in Host.Scene)
+			if (o.name == name)
+				return o;
+		return null;
 	}
 
 	static Vector3 Centre (GUITexture element)
@@ -235,6 +272,51 @@
 			Host.Press (Centre (found.guiTexture));
 			Host.Frame (FrameTime);
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the named element or text is on screen ("shown") or not ("hidden"), for at
+	/// most the given seconds or DefaultLimit, and reports how long it took or that it never happened.
+	/// </summary>
+	static void Until (string rest)
+	{
+		string[] words = rest.Split (new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2 || (words[0] != "shown" && words[0] != "hidden")) {
+			Console.WriteLine ("usage: until shown|hidden NAME [SECONDS]");
+			return;
+		}
+		bool wanted = words[0] == "shown";
+		string name = words[1].Trim ();
+		float limit = DefaultLimit;
+		float seconds;
+		int gap = name.LastIndexOf (' ');
+		if (gap > 0 && float.TryParse (name.Substring (gap + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			limit = seconds;
+			name = name.Substring (0, gap).Trim ();
+		}
+		if (limit < 0) {
+			Console.WriteLine ("usage: until shown|hidden NAME [SECONDS]");
+			return;
+		}
+		GameObject found = Named (name);
+		string state = wanted ? "on screen" : "off screen";
+		if (!found || (!found.guiTexture && !found.guiText)) {
+			Console.WriteLine ("no element named " + name);
+			return;
+		}
+		if (Shown (found) == wanted) {
+			Console.WriteLine (name + " is already " + state);
+			return;
+		}
+		int frames = (int) Math.Round (limit / FrameTime);
+		for (int i = 1; i <= frames; i++) {
+			Host.Frame (FrameTime);
+			if (Shown (found) == wanted) {
+				Console.WriteLine (name + " " + state + " after " + (i * FrameTime).ToString ("0.##", CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+		}
+		Console.WriteLine (name + " still not " + state + " after " + (frames * FrameTime).ToString ("0.##", CultureInfo.InvariantCulture) + " s");
 	}
 
 	static void Send (string[] words)
@@ -257,9 +339,9 @@
 	static void Show ()
 	{
 		foreach (GameObject o in Host.Scene)
-			if (o.active && o.guiTexture && OnScreen (Centre (o.guiTexture)))
+			if (TextureShown (o))
 				Console.WriteLine ("  " + o.name + ": " + (o.guiTexture.texture ? o.guiTexture.texture.name : "(no texture)"));
-			else if (o.active && o.guiText && OnScreen (new Vector3 (o.transform.position.x * Screen.width, o.transform.position.y * Screen.height, 0)))
+			else if (TextShown (o))
 				Console.WriteLine ("  " + o.name + ": \"" + o.guiText.text + "\"");
 	}
 }
